The error log cannot say what kind of problem an entry was. The file already defines an Error/Warning level, and the error handler is given one, but every entry is stored the same way. So warnings and real errors are mixed and cannot be counted or listed apart. I want each entry to carry its level, and a way to count, list and get the latest entry of a given level. Every existing caller must keep working unchanged, and entries recorded without a level should count as errors.

CMDLOGError keeps each reported problem as a row in a DataTable. The table has six columns: FileName, MethodName, LineNumber, ErrorCode, ErrorDescription and StackTrace. The same file declares CMDLOGType with Error and Warning, and the program's error handler takes one of these. Program.CatchError receives an errorLevel and uses it only to decide whether to show a message box in debug mode. The level never reaches the log, because Add has no parameter for it. A warning from the procedure code and a real error from the transcoder end up as identical rows. Anyone reading ErrorSet or Count afterwards cannot tell them apart.

The cause is a gap in the log's data model, not in any caller. The level type sits next to the log in this file, but the log's schema and its only write method ignore it. The fix belongs here: a column for the level, a way to write it, and a few ways to read by it.

For the column I use a plain string column named Level that stores the enum member name, so "Error" or "Warning". I considered typeof(CMDLOGType) as the column type. An enum-typed DataColumn is less predictable in expressions and when the table is handed to other DataTable consumers. A string is easy to read when someone binds ErrorSet to a grid or dumps it. The new column goes after StackTrace, so all existing columns keep their positions and names. Code that indexes rows by name, such as LastError["ErrorDescription"] or LastError["ErrorCode"], reads the same values as before.

Writing the level needs a second Add that takes a CMDLOGType as a seventh argument. The existing six-argument Add has to stay. Program.CatchError calls it exactly that way, and tests add rows with it. I turn the old Add into a one-line forward to the new one with CMDLOGType.Error. Two reasons support Error as the default. The class is an error log, and before this change every row effectively counted as an error. Nothing current is reclassified as a warning behind the caller's back. The arities differ, so overload resolution is unambiguous.

The try/catch that swallows any failure while building or adding a row moves into the seven-argument Add unchanged. Its comment moves with it. The six-argument Add gets its own comment saying that it records an Error. A failure in either form still means the entry is quietly not recorded, as today.

For reading, I add three members after Clear. GetEntries(level) returns the rows of that level as a DataRow array. CountOf(level) returns how many there are. LastOf(level) returns the most recent row of that level. I build GetEntries by walking m_ErrorSet.Rows with a List<DataRow>, which needs System.Collections.Generic in the usings. I did not use DataTable.Select with a filter expression. The point of LastOf is "most recent", so insertion order has to be guaranteed, and a plain loop over Rows gives that directly without relying on Select's default ordering.

LastOf returns null when there is no row of the level. It does not throw like LastError. I leave LastError exactly as it is, including its IndexOutOfRangeException on an empty log, because a test asserts that behaviour. For a filtered lookup, though, having no warnings is an ordinary state rather than a misuse. A null lets callers write a simple check instead of wrapping the call in a try. The doc comment on LastOf says so explicitly.

The ErrorSet setter is public, so someone can replace the table with one that has no Level column. In that case the seven-argument Add fails on _dr["Level"], the catch swallows it, and the entry is not recorded. That matches what already happens today for a replacement table missing any of the other columns. For the read side, I make GetEntries return an empty array when the column is missing, so CountOf gives 0 and LastOf gives null instead of throwing. The exposed table could also have had rows marked deleted through ErrorSet. Reading a field of such a row throws, so the loop skips rows whose RowState is Deleted. Clear uses Rows.Clear, which removes rows outright, so this only matters for outside handling of the table.

Comparing the level uses _level.Equals(_dr["Level"] as string). A DBNull in that column, for example from a row added to ErrorSet from outside without a level, becomes null and simply does not match. Enum member names contain nothing a string comparison could stumble on.

Take a concrete example. Call Add("a.cs", "First", 1, 10, "first error", "trace"), then Add("b.cs", "Second", 2, 20, "second error", "trace", CMDLOGType.Warning). Today the second form does not exist. The closest is the six-argument call, which gives two identical rows, Count 2, and no way to learn that the second was a warning. With the change, Count is still 2 and LastError is still the "second error" row. The first row's Level is "Error" and the second's is "Warning". CountOf(CMDLOGType.Error) is 1 and CountOf(CMDLOGType.Warning) is 1. LastOf(CMDLOGType.Error) returns the "first error" row.

A second example: after Clear, CountOf for either level is 0 and LastOf for either level is null. LastError still throws, as it does now. Clear keeps the columns, including Level, so a later Add of either form records normally.

Other parts have to change too. The header comment at the top of the file should say that rows carry the level. The class summary, which says an error is added only through Add, should describe the level column and the Error default. Program.CatchError should probably switch to the seven-argument Add and pass its errorLevel, so warnings from the procedure code are stored as warnings. That is a follow-up in the program file, though. Until it happens, everything it records lands as Error, exactly as it effectively does today.

A test should pin down several things. An entry added with six arguments has Level "Error". An entry added with CMDLOGType.Warning has Level "Warning". CountOf counts each level separately while Count still counts all rows. LastOf returns the latest row of the requested level even when a later row of another level exists. LastOf returns null on an empty log while LastError keeps throwing IndexOutOfRangeException. After Clear, CountOf returns 0 and a new Add still records its level. A last case worth covering: a replacement table without a Level column gives CountOf 0 instead of an exception.

@@ -2,10 +2,11 @@
  * Holds the shared enums, the string-attribute lookup used to turn enum members into separator and
  * tag text, and the in-memory error log. MELDEVOStringEnum.GetStringValue reads the
  * MELDEVOStringValue attribute by reflection, so the texts live only in the attributes.
- * CMDLOGError keeps every reported error as a row in a DataTable, and its DEBUG flag decides
- * whether Program.CatchError also shows a message box.
+ * CMDLOGError keeps every reported error or warning as a row in a DataTable, together with its
+ * CMDLOGType level, and its DEBUG flag decides whether Program.CatchError also shows a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WelneVex
@@ -79,7 +80,9 @@
     }
 
     /// <summary>
-    /// An error is added only through Add, and rows stay until Clear is called.
+    /// An entry is added only through Add, and rows stay until Clear is called. Every row carries
+    /// the CMDLOGType it was reported with, as its member name, in the Level column; Add without a
+    /// level records an Error.
     /// </summary>
     public class CMDLOGError
     {
@@ -126,15 +129,24 @@
             m_ErrorSet.Columns.Add("ErrorCode", typeof(int));
             m_ErrorSet.Columns.Add("ErrorDescription", typeof(string));
             m_ErrorSet.Columns.Add("StackTrace", typeof(string));
+            m_ErrorSet.Columns.Add("Level", typeof(string));
         }
 
         #endregion
 
         /// <summary>
-        /// Any exception while building or adding the row is swallowed, so that entry is simply not
-        /// recorded.
+        /// Records the entry with the Error level.
         /// </summary>
         public void Add(string fileName, string methodName, int lineNumber, int errorCode, string errorDescription, string stackTrace)
+        {
+            Add(fileName, methodName, lineNumber, errorCode, errorDescription, stackTrace, CMDLOGType.Error);
+        }
+
+        /// <summary>
+        /// Records the entry with the given level. Any exception while building or adding the row is
+        /// swallowed, so that entry is simply not recorded.
+        /// </summary>
+        public void Add(string fileName, string methodName, int lineNumber, int errorCode, string errorDescription, string stackTrace, CMDLOGType level)
         {
             try
             {
@@ -145,6 +157,7 @@
                 _dr["ErrorCode"] = errorCode;
                 _dr["ErrorDescription"] = errorDescription;
                 _dr["StackTrace"] = stackTrace;
+                _dr["Level"] = level.ToString();
                 m_ErrorSet.Rows.Add(_dr);
             }
             catch { }
@@ -155,5 +168,41 @@
             // Removes the rows but keeps the columns, so Add keeps working.
             m_ErrorSet.Rows.Clear();
         }
+
+        /// <summary>
+        /// Returns the rows recorded with the given level, in the order they were added. A table
+        /// without a Level column gives an empty array; deleted rows are skipped.
+        /// </summary>
+        public DataRow[] GetEntries(CMDLOGType level)
+        {
+            List<DataRow> _rows = new List<DataRow>();
+            if (!m_ErrorSet.Columns.Contains("Level")) return _rows.ToArray();
+            string _level = level.ToString();
+            foreach (DataRow _dr in m_ErrorSet.Rows)
+            {
+                if (_dr.RowState == DataRowState.Deleted) continue;
+                if (_level.Equals(_dr["Level"] as string)) _rows.Add(_dr);
+            }
+            return _rows.ToArray();
+        }
+
+        /// <summary>
+        /// Number of rows recorded with the given level.
+        /// </summary>
+        public int CountOf(CMDLOGType level)
+        {
+            return GetEntries(level).Length;
+        }
+
+        /// <summary>
+        /// Returns the most recent row recorded with the given level, or null if there is none;
+        /// unlike LastError it does not throw on an empty log.
+        /// </summary>
+        public DataRow LastOf(CMDLOGType level)
+        {
+            DataRow[] _rows = GetEntries(level);
+            if (_rows.Length == 0) return null;
+            return _rows[_rows.Length - 1];
+        }
     }
 }
